When two battle field time events share the same Time, the order in which they come out of GetRemainingTimeMasterData and GetElapsedTimeMasterData is not defined. The lists are sorted only by Time, and the sort used is not stable, so tied rows can land in any order. That order can differ between builds or after the table is edited, and whatever walks these lists would then fire tied events in a different order. Tied rows should come out in a fixed, predictable order: ascending by their master key in both lists. The documented Time ordering must not change.

ReadMasterData clears both cached lists and lets the base class fill masterData. It then walks masterData.Values and puts each row into remainingTimeMasterData or elapsedTimeMasterData depending on IsRemaining. Each list is sorted with an anonymous delegate that compares only Time: ascending for the remaining list, and descending for the elapsed one by swapping the arguments. The comment above the first sort already says that List.Sort is not stable and that rows with equal Time keep no set order. So the code itself admits the gap.

The gap matters because callers get these lists in order and almost certainly act on them in that order. Take three remaining rows: key 1 with Time 20, key 2 with Time 10, and key 3 with Time 10. Today the result is Time 10, 10, 20. Which of keys 2 and 3 comes first depends on how the rows arrived from the dictionary and on how the introsort splits them. Neither of those is a contract. With the new ordering the result is always key 2, key 3, key 1.

The elapsed list has the same problem. Take rows key 4 with Time 5, key 5 with Time 30, and key 6 with Time 5, none flagged IsRemaining. Today the result is Time 30, 5, 5, with keys 4 and 6 in an unspecified order. With the new ordering it is always key 5, key 4, key 6: descending Time, then ascending key among the ties.

I need something to break ties with. The rows are only reachable here through masterData, and createMasterData builds a Dictionary<int, BattleFieldTimeEventMasterData>. So masterData is probably typed as that dictionary, and enumerating it yields KeyValuePair<int, BattleFieldTimeEventMasterData>. The int key is unique per row by construction. It is very likely the id column the base class indexes by, which makes it a natural and meaningful tiebreaker. I do not want to rely on any other field of the row type beyond Time and IsRemaining, because those are the only ones this code already touches.

One alternative the code suggests is to keep sorting by Time alone and make the sort stable, so ties keep their insertion order. That does not fix anything. Insertion order here is the enumeration order of a Dictionary, which is itself unspecified. A stable sort over an unspecified input order still gives an unspecified result. Pulling in LINQ's OrderBy for stability would also add an import for no real gain. An explicit secondary comparison on the key is the only way to make the order a property of the data rather than of the runtime.

So the partition step walks masterData as key-value pairs and fills two local lists of pairs. It sorts those with comparisons that check Time first and fall back to the key, then copies the values into remainingTimeMasterData and elapsedTimeMasterData. The member lists keep their type, List<BattleFieldTimeEventMasterData>. The two getters therefore still return the same kind of list, still as a fresh copy, and nobody outside has to change.

I move the two comparisons into private static methods, compareByRemainingTime and compareByElapsedTime, named in the lowercase style of createMasterData. Spelling out KeyValuePair<int, BattleFieldTimeEventMasterData> twice in inline anonymous delegate signatures would make the sort calls hard to read. The elapsed comparison still swaps x and y for Time to get descending order, but it compares the keys as x then y so that ties are ascending in both lists. A short comment there says so, since the asymmetry is easy to "fix" by mistake.

The rest of ReadMasterData stays as it is. The lists are still cleared before the base read, the method still returns true only after partitioning and sorting, and it still returns false without touching the lists again when the base read fails. The comments around the sorts currently say ties keep no set order. That becomes false, so those comments now describe the key tiebreak. The file header, the field summaries, and new summaries on the two getters also state the full ordering, because that ordering is exactly what a caller of the getters relies on.

On edge cases: an empty table gives two empty local lists and two empty member lists, as before. A table where every Time is distinct comes out exactly as it does today, since the key comparison is never reached. If Time is a floating type, CompareTo already gives NaN a consistent place, and the key fallback only applies when CompareTo returns zero. Rows are still shared by reference between the dictionary, the cached lists and the copies the getters return. Nothing about ownership changes.

For callers, the only observable difference is that tied rows now come out in a fixed order. The program elsewhere loads this master through its shared instance and looks rows up by id, as in the Finds check with 1 and 3. Those paths go through the base class's dictionary, which this change does not touch. Lookups by key should therefore behave exactly as they do now.

A test should load a table containing at least two remaining rows and two elapsed rows that share a Time. Their keys should be inserted in an order that differs from ascending key order. The test then asserts the exact key sequence from both getters: 2, 3, 1 and 5, 4, 6 in the examples above. It should also assert that rows with distinct Times keep the documented ascending and descending order, and that a failed read leaves both getters returning empty lists.

The change stays inside ReadMasterData, the two new comparison methods, and the comments that describe ordering. The public surface is unchanged: Filename, Instance, ReadMasterData's signature and return values, and both getters with their copy semantics. No stored format or file name is affected. The only thing that changes is that an order that used to be arbitrary is now defined.

@@ -1,7 +1,9 @@
 /*
  * Loads the battle field time event table and splits its rows into two lists sorted by Time. Rows
  * flagged IsRemaining go to one list in ascending order, and the rest go to another in descending
- * order. ReadMasterData clears both lists, lets the base class fill masterData, then partitions
+ * order. Rows with equal Time are ordered by ascending key in both lists, so every read of the same
+ * table gives the same order. ReadMasterData clears both lists, lets the base class fill masterData,
+ * then partitions
  * and sorts, so the lists only ever hold rows from a read that succeeded. The two getters hand out
  * copies of these lists.
  */
@@ -35,11 +37,13 @@
 
         private static readonly BattleFieldTimeEventMaster instance = new BattleFieldTimeEventMaster();
         /// <summary>
-        /// Rows with IsRemaining set, ascending by Time after a successful read.
+        /// Rows with IsRemaining set, ascending by Time and, for equal Time, ascending by key after
+        /// a successful read.
         /// </summary>
         private List<BattleFieldTimeEventMasterData> remainingTimeMasterData = new List<BattleFieldTimeEventMasterData>();
         /// <summary>
-        /// Rows without IsRemaining, descending by Time after a successful read.
+        /// Rows without IsRemaining, descending by Time and, for equal Time, ascending by key after
+        /// a successful read.
         /// </summary>
         private List<BattleFieldTimeEventMasterData> elapsedTimeMasterData = new List<BattleFieldTimeEventMasterData>();
 
@@ -66,29 +70,40 @@
 
             if (base.ReadMasterData (filePath)) {
 
-                foreach (BattleFieldTimeEventMasterData data in masterData.Values) {
+                List<KeyValuePair<int, BattleFieldTimeEventMasterData>> remainingEntries = new List<KeyValuePair<int, BattleFieldTimeEventMasterData>> ();
+                List<KeyValuePair<int, BattleFieldTimeEventMasterData>> elapsedEntries = new List<KeyValuePair<int, BattleFieldTimeEventMasterData>> ();
 
-                    if (data.IsRemaining) {
+                // The key travels with each row so that rows sharing a Time can be ordered by it.
+                foreach (KeyValuePair<int, BattleFieldTimeEventMasterData> entry in masterData) {
 
-                        remainingTimeMasterData.Add (data);
+                    if (entry.Value.IsRemaining) {
+
+                        remainingEntries.Add (entry);
 
                     } else {
 
-                        elapsedTimeMasterData.Add (data);
+                        elapsedEntries.Add (entry);
                     }
                 }
 
                 // Ascending order: Times 30, 10, 20 come out as 10, 20, 30. List.Sort is not
-                // stable, so rows with equal Time keep no set order.
-                remainingTimeMasterData.Sort (delegate (BattleFieldTimeEventMasterData x, BattleFieldTimeEventMasterData y) {
-                    return x.Time.CompareTo (y.Time);
-                });
+                // stable, so rows with equal Time are ordered by ascending key instead of being
+                // left in whatever order the sort happens to produce.
+                remainingEntries.Sort (compareByRemainingTime);
 
-                // The comparison arguments are swapped, which gives descending order: 30, 10, 20
-                // become 30, 20, 10.
-                elapsedTimeMasterData.Sort (delegate (BattleFieldTimeEventMasterData x, BattleFieldTimeEventMasterData y) {
-                    return y.Time.CompareTo (x.Time);
-                });
+                // Descending order: 30, 10, 20 become 30, 20, 10. Rows with equal Time are
+                // ordered by ascending key here too.
+                elapsedEntries.Sort (compareByElapsedTime);
+
+                foreach (KeyValuePair<int, BattleFieldTimeEventMasterData> entry in remainingEntries) {
+
+                    remainingTimeMasterData.Add (entry.Value);
+                }
+
+                foreach (KeyValuePair<int, BattleFieldTimeEventMasterData> entry in elapsedEntries) {
+
+                    elapsedTimeMasterData.Add (entry.Value);
+                }
 
                 return true;
             }
@@ -96,6 +111,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders remaining-time rows by ascending Time, then by ascending key.
+        /// </summary>
+        private static int compareByRemainingTime (KeyValuePair<int, BattleFieldTimeEventMasterData> x, KeyValuePair<int, BattleFieldTimeEventMasterData> y)
+        {
+            int result = x.Value.Time.CompareTo (y.Value.Time);
+
+            return result != 0 ? result : x.Key.CompareTo (y.Key);
+        }
+
+        /// <summary>
+        /// Orders elapsed-time rows by descending Time, then by ascending key.
+        /// </summary>
+        private static int compareByElapsedTime (KeyValuePair<int, BattleFieldTimeEventMasterData> x, KeyValuePair<int, BattleFieldTimeEventMasterData> y)
+        {
+            // Only the Time arguments are swapped for descending order; the key stays ascending.
+            int result = y.Value.Time.CompareTo (x.Value.Time);
+
+            return result != 0 ? result : x.Key.CompareTo (y.Key);
+        }
+
+        /// <summary>
+        /// Returns a copy of the rows without IsRemaining, descending by Time and, for equal Time,
+        /// ascending by key.
+        /// </summary>
         public List<BattleFieldTimeEventMasterData> GetElapsedTimeMasterData ()
         {
             // A new list is returned, so a caller may add or remove items without changing the
@@ -103,6 +143,10 @@
             return new List<BattleFieldTimeEventMasterData> (elapsedTimeMasterData);
         }
 
+        /// <summary>
+        /// Returns a copy of the rows with IsRemaining set, ascending by Time and, for equal Time,
+        /// ascending by key.
+        /// </summary>
         public List<BattleFieldTimeEventMasterData> GetRemainingTimeMasterData ()
         {
             return new List<BattleFieldTimeEventMasterData> (remainingTimeMasterData);
